Building the opcode lookup fails with an exception when two definitions spell the same mnemonic with different casing, such as "ld" and "LD", although names are meant to be case-insensitive. Such definitions should load and be found together under either spelling, in supplied order.

The constructor works in two steps that disagree about what counts as the same name. GroupBy(c => c.Name) takes no comparer, so it splits names by exact spelling, while ToFrozenDictionary receives StringComparer.OrdinalIgnoreCase and treats spellings that differ only in case as one key. The existing comment promises that "ld" and "LD" find the same list, but that holds only if every definition of a mnemonic is spelled identically.

Take three definitions named "ld", "LD" and "ld". Today grouping yields two groups, keyed "ld" with two entries and "LD" with one. The dictionary step then meets the second key as a duplicate and throws an ArgumentException, so no lookup is created at all. Assembler builds its lookup from opcodeDefinitions in a field initializer, so one oddly cased entry there stops the assembler from being constructed. With grouping that ignores case, the same input gives one group keyed "ld" holding all three definitions in their supplied order. An input of "ld", "ld", "nop" gives the groups "ld" and "nop" both before and after.

I prefer to fix the grouping rather than upper-case the names in the key selector, because normalising would alter the stored keys for no gain and would leave two separate notions of equality in place. Merging colliding groups afterwards would be more code for the same result. Since the fault is precisely that two calls can use different comparers, I want a single shared comparer that both of them take, and the comment should say why they must agree.

GroupBy keeps elements in source order within a group, so overloads arrive in the order the caller gave them; that is worth documenting on the constructor, along with the casing rule. A test should build the lookup from mixed-case definitions and check that both spellings return the same complete list in order, and that distinct names still stay apart.

@@ -12,18 +12,26 @@
 /// disassembling machine code, where multiple opcodes may share the same name but differ in parameters.</remarks>
 public sealed class OpcodeNameLookup
 {
+    // Decides when two opcode names are the same. Grouping and lookup must both use it, otherwise
+    // names that differ only in casing end up as colliding keys.
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly FrozenDictionary<string, IReadOnlyList<OpcodeDefinition>> opcodesByName;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="OpcodeNameLookup"/> class using the specified opcode definitions.
     /// </summary>
     /// <param name="definitions">An enumerable collection of opcode definitions to be organized and accessible by their names. Cannot be null.</param>
+    /// <remarks>Definitions whose names differ only in casing belong to the same entry. Within an entry, definitions
+    /// keep the order in which they appear in <paramref name="definitions"/>.</remarks>
     public OpcodeNameLookup(IEnumerable<OpcodeDefinition> definitions)
     {
         // Definitions that share a name are grouped under one key and matched ignoring case, so
-        // "ld" and "LD" find the same list.
-        opcodesByName = definitions.GroupBy(c => c.Name)
-                                    .ToFrozenDictionary(g => g.Key, g => (IReadOnlyList<OpcodeDefinition>)g.ToArray(), StringComparer.OrdinalIgnoreCase);
+        // "ld" and "LD" find the same list. This also holds when the definitions themselves mix
+        // the two spellings: they form a single group, keyed by the spelling that comes first,
+        // instead of two groups that the dictionary would reject as duplicates.
+        opcodesByName = definitions.GroupBy(c => c.Name, NameComparer)
+                                    .ToFrozenDictionary(g => g.Key, g => (IReadOnlyList<OpcodeDefinition>)g.ToArray(), NameComparer);
     }
 
     /// <summary>
